The value labels on the dashboard charts print the full grouped number, so monthly turnovers and dues read like "2,500,000". These crowd and overlap on a phone-sized chart. Large amounts should show in a short form such as 1.2K or 2.5M. Small counts should stay as they are.

Every chart entry gets its ValueLabel from Entries, which formats the value with N0. That suits the documents-by-status donut, where the values are small counts. The dues bar charts and the monthly purchases and sales line charts, however, carry money amounts. With N0, a turnover of 2500000 is labelled "2,500,000" and 1234.4 is labelled "1,234". Several such labels sit next to each other along a line chart, and on a narrow screen they run into one another. The chart is meant to show a shape, not an exact figure, so the exact amount adds little there.

I keep one formatter for all entries rather than passing a format into Entries per chart. An abbreviating formatter leaves anything below 999.5 in magnitude exactly as N0 shows it today, so the donut counts and small amounts do not change. The other option would thread a flag through all five call sites in Load, and it would buy nothing. The helper sits next to SubTotal as another private static. The comment in Entries that describes the N0 label must be rewritten, because it would otherwise be false.

The thresholds need care at the boundaries. If I switched at exactly 1000, then 999.6 would print as "1,000" under N0, and 999999 divided by 1000 and formatted "0.#" would print "1000K". So the switch points are where the rounded result would reach the next unit: 999.5 for K and 999950 for M. With those, 999.5 gives "1K", 999949 gives "999.9K" and 999950 gives "1M". Negative values take the same path through their absolute value, using System.Math.Abs fully qualified so no new import is needed. "0.#" follows the current culture's decimal separator, just as N0 follows its group separator. The K and M suffixes are not localized.

A test should pin down these cases: 42 stays "42", 1234.4 becomes "1.2K", 2500000 becomes "2.5M", -1500 becomes "-1.5K", and the boundary values 999.4, 999.5 and 999950 land on the sides described above. Missing values still count as 0 and show "0".

@@ -95,12 +95,12 @@
         static List<ChartEntry> Entries(List<KeyValueData> data)
         {
             // Null data gives an empty list. A missing value counts as 0, both for the entry and
-            // for its label. The label is formatted N0, so 1234.4 shows as a grouped whole number,
-            // 1,234 in an English culture. An empty HexColor falls back to a fixed default color.
+            // for its label. The label is shortened by ShortAmount, so 1234.4 shows as 1.2K and
+            // small counts stay whole numbers. An empty HexColor falls back to a fixed default color.
             return (data ?? new List<KeyValueData>()).Select(d => new ChartEntry(d.Value ?? 0)
             {
                 Label = d.Name,
-                ValueLabel = (d.Value ?? 0).ToString("N0"),
+                ValueLabel = ShortAmount(d.Value ?? 0),
                 Color = string.IsNullOrEmpty(d.HexColor) ? SKColor.Parse("#3063F5") : SKColor.Parse(d.HexColor)
             }).ToList();
         }
@@ -116,5 +116,20 @@
             float Sum(string key) => (dues ?? new List<KeyValueData>()).Where(d => d.Key == key).Sum(d => d.Value ?? 0);
             return new DueSubTotal { Total30 = Sum("30"), Total60 = Sum("60"), Total90 = Sum("90") };
         }
+
+        /// <summary>
+        /// A compact value label, so amounts do not crowd the charts.
+        /// </summary>
+        static string ShortAmount(float value)
+        {
+            // Thresholds sit where rounding reaches the next unit: 999.5 shows as 1K, not 1,000,
+            // and 999950 as 1M, not 1000K. Below 999.5 the grouped whole number is kept, as N0.
+            var abs = System.Math.Abs(value);
+            if (abs >= 999950)
+                return (value / 1000000).ToString("0.#") + "M";
+            if (abs >= 999.5f)
+                return (value / 1000).ToString("0.#") + "K";
+            return value.ToString("N0");
+        }
     }
 }
